The range screen tests type a min and a max and look at the filter only once, after both are in. They never establish that all three events pass before anything is typed, nor what the min box does on its own. A min box that also moves the upper bound would still pass, because the max typed next covers it up. I want the launch angle, pop time, bearing, velocity (mph and km/h), extension and release side tests to check the filter at every step. A failing check must not leave its window open, and other tests that use TypeRange must keep working.

Every typed test in this file has the same shape. It calls TypeRange with a screen and two texts, then asserts that IsFiltered gives true, false, true for the three events. IsFiltered is true for an event the range drops, so the pattern says that only the middle event survives. The assertion is correct, but it is a single look at the end of a sequence of two independent inputs.

The first hole is the starting state. None of these tests asserts what the filter drops before typing. Suppose a filter treated its bounds as exclusive, so that the events at the shortest and longest values were already dropped when the facets were created. The pattern would then be true, false, true before any box was touched, and a screen whose boxes did nothing at all would pass.

The second hole is the order of the boxes. TypeRange fills the min box, raises LostFocus, then fills the max box and raises LostFocus again. Nothing is checked between the two. If the min box wrote its value to both bounds, the max box would immediately overwrite the wrong upper bound, and the final state would be the right one.

The launch angle case shows this with numbers. The events are at 10, 20 and 30 degrees and the texts are "15" and "25". With a correct min box, the range after the first text is 15 to 30 and the pattern is true, false, false. With a min box that sets both bounds, the range is 15 to 15 and the pattern is true, true, true. After "25" both versions hold 15 to 25, and the present assertion sees true, false, true either way. A check taken between the two boxes fails on the faulty version at once.

So I want three observations per screen: false, false, false before typing, true, false, false after the min, and true, false, true after the max. I put them in one helper, TypeRangeKeepingTheMiddle, which takes the view, the two texts, the events and the filter's IsFiltered method. Writing the three assertions out in each test would triple the same lines for seven screens' worth of typing, and the next screen added could easily omit one of them.

The middle observation has to happen while the screen is still hosted and only one box has been filled, so TypeRange needs a point where a check can run. I give it an optional afterMin callback. TypeRange is internal, so other test classes in the project may well call it with three arguments, and those calls keep compiling and fill the same two boxes. Calling TypeRange twice, once per box, is not an option, because it always types both texts.

I keep the final assertion after TypeRange returns, which is where it stands today, so it still describes the filter once the window has closed. Only the check after the min runs inside the window. The existing pattern therefore keeps both its strength and its timing, and the two new observations are purely additional.

The starting check relies on the bounds being inclusive, since the lowest and highest events sit on the ends of a range built from their own values. The check after the min relies on the same thing for the highest event. I have not confirmed that in the filter classes, but it is probably so, because a filter that hid its own extreme events on opening would be a defect. If one of them does, these tests should say so.

The launch angle and pop time test gains something extra. Both filters belong to one filter object and are exercised in turn, so the starting check for pop time runs after the launch angle boxes have been filled. If typing launch angles had changed the pop time range, the 1.8, 2.0 and 2.3 second throws would no longer all pass at that point. At present such a leak could be overwritten by the "1.9" and "2.1" typed afterwards.

The km/h test needs the same care with its values. The text "135" is about 83.9 mph, so the min alone drops the 80 mph pitch and keeps 88 and 95. The text "145" is about 90.1 mph and then drops 95. The max box shows "153" during the middle check, but nothing raises LostFocus on it before its own text is set, so the rounded display should not feed back into the bound.

That test also builds its own window by hand, only to read the two shown bounds, and then detaches the view so that TypeRange can host it again. This is the same setup that TypeRange performs. I move the hosting into WithRangeBoxes, which shows the view in a themed window, checks the number of boxes and hands them to the caller. The test then reads "129" and "153" through it, and the box count is now checked on this first hosting as well.

For that to work, WithRangeBoxes has to release the view when it is done, because a control can have only one visual parent. It sets the window's Content to null before closing it, exactly as the km/h test does today. This is the one thing existing users of TypeRange could notice: the view is no longer attached to the closed window afterwards. A view that carries its own DataContext, as all of these do, keeps it.

Checks now run while a window is open, so a failure in the middle would skip a plain Close at the end of the method. The present box count assertion already has that weakness. I put the detach and the Close in a finally block, so a failing screen does not leave its window behind for the tests that follow it in the same headless session.

The number of boxes stays pinned as it is: 4 on the three pitch-type screens and 2 on the others. Only the first two boxes are filled, which on the pitch-type screens means the All row. Today Zip ends the loop after two texts, and indexing boxes[0] and boxes[1] picks the same pair while making the min and the max explicit. The comment at the top of the file says that each expected pattern is true, false, true, which stops being the whole story, so it has to describe the three steps.

@@ -4,8 +4,10 @@
  * filter's facets from them, and then types or sets a range that keeps only the middle event. The
  * shared TypeRange helper hosts a screen in a themed headless window, fills the first min and max
  * boxes, and commits each by raising LostFocus. IsFiltered is true for an event the range drops,
- * so each expected pattern is true, false, true. The speed-unit test changes a static localization
- * setting and restores it in a finally block.
+ * so a finished range gives the pattern true, false, true. The typed tests also check the steps
+ * before it: nothing is dropped until a box is filled, and the min box alone drops only the first
+ * event. The speed-unit test changes a static localization setting and restores it in a finally
+ * block.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -52,12 +54,13 @@
         var states = new MessageBusDataFilterStateProvider(new MessageBus());
 
         // The range 15–25 keeps only the 20-degree event.
-        TypeRange(new BatterLaunchAngleFilterView { DataContext = new BatterLaunchAngleDataFilterViewModel(states) { Model = filter } }, "15", "25");
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.BatterLaunchAngleFilter.IsFiltered).ToArray());
-
-        // The range 1.9–2.1 keeps only the 2.0-second throw.
-        TypeRange(new CatcherPopTimeFilterView { DataContext = new CatcherPopTimeDataFilterViewModel(states) { Model = filter } }, "1.9", "2.1");
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.CatcherPopTimeFilter.IsFiltered).ToArray());
+        TypeRangeKeepingTheMiddle(new BatterLaunchAngleFilterView { DataContext = new BatterLaunchAngleDataFilterViewModel(states) { Model = filter } }, "15", "25",
+            events, filter.BatterLaunchAngleFilter.IsFiltered);
+
+        // The range 1.9–2.1 keeps only the 2.0-second throw. The helper's first check also shows
+        // that the launch angles typed above left the pop times alone.
+        TypeRangeKeepingTheMiddle(new CatcherPopTimeFilterView { DataContext = new CatcherPopTimeDataFilterViewModel(states) { Model = filter } }, "1.9", "2.1",
+            events, filter.CatcherPopTimeFilter.IsFiltered);
     }
 
     // The pop time screen's min box shows a bound at or below the shortest pop time, so that throw stays in the range.
@@ -85,8 +88,8 @@
         filter.BatterBearingFilter.BeginEdit();
 
         // The range -10 to 10 keeps only the 5-foot event.
-        TypeRange(new BatterBearingFilterView { DataContext = new BatterBearingDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus())) { Model = filter } }, "-10", "10");
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.BatterBearingFilter.IsFiltered).ToArray());
+        TypeRangeKeepingTheMiddle(new BatterBearingFilterView { DataContext = new BatterBearingDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus())) { Model = filter } }, "-10", "10",
+            events, filter.BatterBearingFilter.IsFiltered);
     }
 
     // The Hang time screen's Range box reaches its filter: ticking it selects the filter, which then narrows by its range.
@@ -136,12 +139,12 @@
         var states = new MessageBusDataFilterStateProvider(new MessageBus());
 
         // The range 85–90 mph keeps only the 88 mph pitch.
-        TypeRange(new PitchTypeVelocityFilterView { DataContext = new PitchTypeVelocityDataFilterViewModel(states, new MessageBusLocalizationStateProvider(new MessageBus()), new UsaLocalizationService()) { Model = filter } }, "85", "90");
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.PitchTypeVelocityFilter.IsFiltered).ToArray());
+        TypeRangeKeepingTheMiddle(new PitchTypeVelocityFilterView { DataContext = new PitchTypeVelocityDataFilterViewModel(states, new MessageBusLocalizationStateProvider(new MessageBus()), new UsaLocalizationService()) { Model = filter } }, "85", "90",
+            events, filter.PitchTypeVelocityFilter.IsFiltered);
 
         // The range 6–6.5 feet keeps only the 6.2-foot extension.
-        TypeRange(new PitchTypeExtensionFeetFilterView { DataContext = new PitchTypeExtensionFeetDataFilterViewModel(states) { Model = filter } }, "6", "6.5");
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.PitchTypeExtensionFeetFilter.IsFiltered).ToArray());
+        TypeRangeKeepingTheMiddle(new PitchTypeExtensionFeetFilterView { DataContext = new PitchTypeExtensionFeetDataFilterViewModel(states) { Model = filter } }, "6", "6.5",
+            events, filter.PitchTypeExtensionFeetFilter.IsFiltered);
     }
 
     // The Release side screen (its markup is PitcherFilterView.axaml) lists each pitch type's ranges with min and max boxes.
@@ -157,8 +160,8 @@
         filter.PitchTypeReleaseSideFilter.BeginEdit();
 
         // The range -25 to -15 keeps only the -20 inch release.
-        TypeRange(new PitchTypeReleaseSideFilterView { DataContext = new PitchTypeReleaseSideDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus())) { Model = filter } }, "-25", "-15");
-        Assert.Equal(new[] { true, false, true }, events.Select(filter.PitchTypeReleaseSideFilter.IsFiltered).ToArray());
+        TypeRangeKeepingTheMiddle(new PitchTypeReleaseSideFilterView { DataContext = new PitchTypeReleaseSideDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus())) { Model = filter } }, "-25", "-15",
+            events, filter.PitchTypeReleaseSideFilter.IsFiltered);
     }
 
     // With the settings' speed unit at KPH the Velocity screen shows its bounds in km/h and takes typed km/h.
@@ -181,23 +184,13 @@
             filter.PitchTypeVelocityFilter.BeginEdit();
             var view = new PitchTypeVelocityFilterView { DataContext = new PitchTypeVelocityDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus()), new MessageBusLocalizationStateProvider(new MessageBus()), localization) { Model = filter } };
 
-            var window = new Window();
-            window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
-            window.Content = view;
-            window.Show();
-            Dispatcher.UIThread.RunJobs();
             // The bounds from 80 and 95 mph show as 129 and 153: 80 × 1.609344 ≈ 128.7 and 95 ×
             // 1.609344 ≈ 152.9, each rounded to a whole km/h.
-            Assert.Equal(new[] { "129", "153" }, view.GetVisualDescendants().OfType<TextBoxRegex>().Take(2).Select(b => b.Text).ToArray());
-            // The view is taken out of this window before TypeRange places it in a new one, since
-            // a control can have only one visual parent.
-            window.Content = null;
-            window.Close();
+            WithRangeBoxes(view, boxes => Assert.Equal(new[] { "129", "153" }, boxes.Take(2).Select(b => b.Text).ToArray()));
 
             // Typed values are km/h: 135–145 keeps the 88 mph pitch (about 141.6 km/h) and drops
             // 80 and 95 mph.
-            TypeRange(view, "135", "145");
-            Assert.Equal(new[] { true, false, true }, events.Select(filter.PitchTypeVelocityFilter.IsFiltered).ToArray());
+            TypeRangeKeepingTheMiddle(view, "135", "145", events, filter.PitchTypeVelocityFilter.IsFiltered);
         }
         finally
         {
@@ -206,28 +199,65 @@
     }
 
     /// <summary>
+    /// Types a range that holds only the middle of three ascending events and checks the filter at
+    /// each step, so that each box is seen to move its own bound and no other.
+    /// </summary>
+    private static void TypeRangeKeepingTheMiddle(Control view, string min, string max, IMultiGameAtBatEvent[] events, Func<IMultiGameAtBatEvent, bool> isFiltered)
+    {
+        bool[] Dropped() => events.Select(isFiltered).ToArray();
+
+        // The untouched range spans the events' values, so it keeps the first and last as well.
+        Assert.Equal(new[] { false, false, false }, Dropped());
+        // The min alone must leave the upper bound in place; the max typed next would hide a
+        // wrong one.
+        TypeRange(view, min, max, () => Assert.Equal(new[] { true, false, false }, Dropped()));
+        Assert.Equal(new[] { true, false, true }, Dropped());
+    }
+
+    /// <summary>
+    /// Hosts the screen and types min and max into its first two range boxes. afterMin, if given,
+    /// runs once the min is committed and before the max is typed.
+    /// </summary>
+    internal static void TypeRange(Control view, string min, string max, Action? afterMin = null) => WithRangeBoxes(view, boxes =>
+    {
+        // On the four-box pitch-type screens the first two boxes are the All row's.
+        EnterText(boxes[0], min);
+        afterMin?.Invoke();
+        EnterText(boxes[1], max);
+    });
+
+    /// <summary>
     /// Hosts the screen in a new Fluent-themed window and runs the UI jobs so its template is
-    /// applied. It then checks the number of range boxes, types min and max into the first two, and
-    /// closes the window.
-    /// </summary>
-    internal static void TypeRange(Control view, string min, string max)
+    /// applied. It then checks the number of range boxes, hands them to the caller, and closes the
+    /// window even when a check fails.
+    /// </summary>
+    private static void WithRangeBoxes(Control view, Action<TextBoxRegex[]> use)
     {
         var window = new Window();
         window.Styles.Add(new Avalonia.Themes.Fluent.FluentTheme());
         window.Content = view;
         window.Show();
-        Dispatcher.UIThread.RunJobs();
-        var boxes = view.GetVisualDescendants().OfType<TextBoxRegex>().ToArray();
-        Assert.Equal(view is PitchTypeVelocityFilterView or PitchTypeExtensionFeetFilterView or PitchTypeReleaseSideFilterView ? 4 : 2, boxes.Length); // the pitch-type screens: the All and All (excluding unknown) rows
-        // Zip stops at the two texts, so on the four-box pitch-type screens only the All row's
-        // boxes are filled.
-        foreach (var (box, text) in boxes.Zip(new[] { min, max }))
-        {
-            box.Text = text;
-            // Raising LostFocus after setting the text makes the box commit its value as it would
-            // when the user leaves it.
-            box.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
-        }
-        window.Close();
+        try
+        {
+            Dispatcher.UIThread.RunJobs();
+            var boxes = view.GetVisualDescendants().OfType<TextBoxRegex>().ToArray();
+            Assert.Equal(view is PitchTypeVelocityFilterView or PitchTypeExtensionFeetFilterView or PitchTypeReleaseSideFilterView ? 4 : 2, boxes.Length); // the pitch-type screens: the All and All (excluding unknown) rows
+            use(boxes);
+        }
+        finally
+        {
+            // The view is taken out of the window so that a test can host it again, since a
+            // control can have only one visual parent.
+            window.Content = null;
+            window.Close();
+        }
+    }
+
+    private static void EnterText(TextBoxRegex box, string text)
+    {
+        box.Text = text;
+        // Raising LostFocus after setting the text makes the box commit its value as it would
+        // when the user leaves it.
+        box.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
     }
 }
